Lunging miners (the ones that move to attack instead of firing particles) are rigid. The lunge always lasts exactly a quarter of the mining period. The unit also teleports: it jumps to the lunge point in one frame and snaps back in another. That looks abrupt, especially with long periods.

Please make the lunge length adjustable as a share of the period, with the current quarter as the default. Also add an option for the unit to glide out to the lunge point and back instead of jumping. Existing miners must behave exactly as they do today unless someone opts in.

Today a unit with movesToAttack starts its lunge on the frame where timer reaches period and the linecast hits the Core layer. That frame sets isAttacking and calls moveToAttack(true), and timer is then set to 0. moveToAttack(true) saves the unit's and the sparks' positions. It computes a point about half the collider depth further from the world origin, along the hit point's direction, and writes that point straight into both transform.position and sparks.transform.position. Later, once timer is at least period/4.0f while isAttacking is true, the block at the end of Update calls moveToAttack(false), which restores both saved positions. Both the quarter and the teleport are fixed in the code.

I want two inspector options on the component. One is a fraction of the period that the lunge lasts, defaulting to 0.25f. The other is a boolean that turns the jump into a smooth out-and-back movement, defaulting to false. With both defaults the unit should take the same frames and the same positions as now.

For the duration I add a small helper that returns period times the clamped fraction. With the default it is period * 0.25f, which equals period/4.0f exactly in floating point, so the end condition fires on the same frame as before. For a period of 2 both give 0.5 s. With a fraction of 0.5 the same unit stays out for 1 s. The helper reads period each time, so an upgrade from UnitSpawner that writes a new period mid-lunge changes the lunge length along with it, just as the existing period/4.0f does.

The clamp matters. If the fraction exceeds 1, the next cycle would fire while the unit is still out, because timer reaches period before it reaches the lunge length. moveToAttack(true) would then save the lunged position as the "before" position, and the unit would never get home. A fraction of exactly 1 still works, because the end check runs in the same Update after timer has grown past period. Still, I keep the upper bound at 0.9 to leave a margin. The lower bound of 0.05 keeps the lunge from shrinking to nothing.

I could guard against overlap instead, by ending any running lunge at the start of a new one. With the clamp that guard triggers only when period shrinks mid-lunge, so I leave it out.

For smoothness I considered moving the unit with a speed toward the target each frame. That needs its own arrival logic and can overshoot when the period is short. It is simpler and exact to derive the position from time. Progress is timer divided by the lunge length, clamped to 0..1. Reach rises linearly to 1 at half progress and falls back to 0 at the end. Both the unit and the sparks are lerped from their saved positions to the lunge point by that reach.

Take a period of 2 with the default fraction. At timer 0.125 progress is 0.25 and reach is 0.5, so the unit is halfway out. At timer 0.25 reach is 1, the full lunge point. At 0.375 it is halfway back again. When timer passes 0.5, the existing end path restores the exact saved positions, so any leftover from frame timing is wiped out.

The sparks are parented to the unit in Start, so moving the unit drags them along. The instant path already handles this by assigning the sparks' world position after the unit's. I do the same in the smooth helper: I set the unit first and then the sparks, so the explicit lerp wins.

There is a private attackMovementTimer field that nothing uses. I considered clocking the lunge with it. But the end condition already runs on timer, and a second clock that starts on a different frame would drift by one deltaTime from it. So I drive the interpolation from timer too and leave that field alone.

In moveToAttack(true) I still compute the lunge point the same way and still save both earlier positions. I also store the point for the interpolation. The two position writes now happen only when the smooth option is off. When it is on, the unit starts the lunge where it stands, which matches reach 0 at timer 0. The per-frame block in Update changes from a single combined condition to an outer test of movesToAttack and isAttacking. Inside, either the lunge ends or, in smooth mode, the interpolation runs. Without smooth mode nothing happens between the two ends, exactly as now.

Toggling the option mid-lunge is harmless. Turning it off leaves the unit at an intermediate point until the end restores it. Turning it on makes the next frame lerp from the saved position. UnitMovement stays disabled for the whole lunge either way, since moveToAttack is untouched there. Another script probably reads timer and period for animation speed; neither value is written any differently, so that keeps working. Scoring and the linecast are also unaffected.

Comments need mending. The class header says the lunge lasts a quarter of a period; the end-of-Update comment says the same with the 0.5 s example; and the moveToAttack comment says it moves the unit, which is no longer always true. A test should pin several things. With defaults, position after the firing frame equals the lunge point, and it returns home on the first frame where timer is at least period/4. With a fraction of 0.5 and a period of 2, the return happens at 1 s. With smooth movement, the position at a quarter of the lunge lies halfway along the line. Finally, a fraction of 3 behaves like 0.9.

@@ -2,8 +2,10 @@
  * Runs one pooled miner's work cycle. A timer counts up to period, and on each cycle the unit
  * traces a line to its target on the Core layer and plays hit effects. It then adds
  * hashingRate/1000 to the score, unless the spawner uses the combined miner and it is active.
- * Units with movesToAttack lunge to the hit point for a quarter of a period instead of firing
- * attack particles. UnitSpawner writes period and hashingRate on each upgrade.
+ * Units with movesToAttack lunge to the hit point instead of firing attack particles. The lunge
+ * lasts attackDurationFraction of a period (a quarter by default) and either jumps there or, with
+ * smoothAttackMovement, glides out and back. UnitSpawner writes period and hashingRate on each
+ * upgrade.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public double hashingRate;
 	public double miningRate;
 	public bool movesToAttack;
+	// Share of period that a lunge lasts. Kept between 0.05 and 0.9 so a lunge always ends
+	// before the next cycle starts another one.
+	public float attackDurationFraction = 0.25f;
+	// When true the unit glides out to the lunge point and back instead of jumping there
+	// and snapping home.
+	public bool smoothAttackMovement = false;
+	Vector3 attackTargetPosition;
 	Vector3 positionBeforeAttacking, sparksPositionBeforeAttacking;
 	bool isAttacking;
 	public Vector3 attackParticlesSource;
@@ -114,13 +123,16 @@
 			timer += Time.deltaTime;
 		}
 
-		if(movesToAttack)
+		if(movesToAttack && isAttacking)
 		{
-			// The lunge lasts until the timer passes a quarter of period, for example 0.5 s for a
-			// period of 2.
-			if(timer >= period/4.0f && isAttacking){
+			// The lunge lasts until the timer passes attackDurationFraction of period, for example
+			// 0.5 s for a period of 2 with the default quarter.
+			if(timer >= AttackDuration()){
 				isAttacking = false;
 				moveToAttack(isAttacking);
+			}
+			else if(smoothAttackMovement){
+				UpdateAttackMovement();
 			}
 		}
 	}
@@ -132,12 +144,18 @@
 
 			float zSize = GetComponent<Collider>().bounds.size.z / 1.9f;
 
-			// Moves the unit and the sparks away from the world origin, along the direction of the
-			// hit point, by about half the collider depth. The earlier positions are stored for
-			// the return.
+			// The lunge point lies away from the world origin, along the direction of the hit
+			// point, by about half the collider depth. The earlier positions are stored for the
+			// return.
 			Vector3 newPosition = sparks.transform.position + sparks.transform.position.normalized * zSize;
-			transform.position = newPosition;
-			sparks.transform.position = newPosition;
+			attackTargetPosition = newPosition;
+			if(!smoothAttackMovement)
+			{
+				// Jump straight to the lunge point and stay there until the lunge ends.
+				transform.position = newPosition;
+				sparks.transform.position = newPosition;
+			}
+			// Otherwise the unit starts from rest and UpdateAttackMovement carries it out and back.
 		}
 		else{
 			transform.position = positionBeforeAttacking;
@@ -148,6 +166,23 @@
 		GetComponent<UnitMovement>().enabled = !attack;
 	}
 
+	// Length of a lunge in seconds for the current period.
+	float AttackDuration()
+	{
+		return period * Mathf.Clamp(attackDurationFraction, 0.05f, 0.9f);
+	}
+
+	// Moves the unit and the sparks out to the lunge point during the first half of the lunge
+	// and back during the second half. The sparks are set last because moving the unit drags them.
+	void UpdateAttackMovement()
+	{
+		float duration = AttackDuration();
+		float progress = duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
+		float reach = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+		transform.position = Vector3.Lerp(positionBeforeAttacking, attackTargetPosition, reach);
+		sparks.transform.position = Vector3.Lerp(sparksPositionBeforeAttacking, attackTargetPosition, reach);
+	}
+
 	void DisableIfNeeded()
 	{
 		if(spawner.combinedMiner.active)
